The path records which side of each wall it runs on, but the only way to use that record is to ask wall by wall. Code that needs everything on one side, such as all walls the pipe passes on their left or the pipe segments along those walls, has to repeat the filtering itself. I want the path to answer both questions directly for a chosen side.

Today `GetAllWallsRelated` returns every key of the side map that passes `IsWallOnThisPath`, in dictionary order, and says nothing about sides. The side itself is only exposed through `IsWallOnLeft`, one wall at a time. `GetWallLine` finds the path segment that runs along one given wall. Nothing combines these. A caller who wants the walls on the left, or the pipe lines beside them, has to get the related list, call `IsWallOnLeft` on each wall, and then call `GetWallLine` and discard empty results. That is the path's own bookkeeping, so the path should provide it.

I will add an overload `GetAllWallsRelated(bool useLeft)`. It reuses the existing parameterless method and filters with `FindBy` on `IsWallOnLeft(a) == useLeft`. Because it builds on the existing method, the proximity filter and the dictionary order stay exactly as they are, and the recorded side comes from the same `SaveGet` lookup that `IsWallOnLeft` already uses. Every wall in that list is a key of the map, so the lookup always finds a recorded value. I considered a single method that returns a dictionary from wall to line. I am keeping the walls and the lines as two separate queries instead. Most callers need only the walls, and a list keeps the established ordering.

The second method is `GetWallLinesOnSide(bool useLeft)`. It walks the side-filtered walls and collects `GetWallLine` for each one, skipping empty results. The skipping is deliberate. `GetWallLine` is stricter than the relatedness test: its first pass lacks the 1% margin that test 1 has. Its last pass also measures from the segment's start point rather than from its midpoint. So a wall can be related and still have no line, and returning an empty entry would only push the check onto every caller. As a result, the lines list can be shorter than the walls list for the same side, and I will say so in its comment. Several walls can also map to the same segment, and each wall then contributes its own copy.

For example, take a side map of {A: true, B: false, C: true}, where A and B lie beside path segments and C lies far from the path. The new overload returns [A] for `true` and [B] for `false`. C never appears because `IsWallOnThisPath` rejects it. Today the parameterless call returns [A, B], and the side is visible only by calling `IsWallOnLeft` afterwards. That call stays unchanged, so existing callers behave as before, as do the `IsWallRelated` checks against a south wall, which go through `GetWallLine` rather than this call.

Tests should pin down several cases. Each side returns only its own walls, in map order. A mapped wall that is not near the path is excluded from both sides. An empty map gives empty lists. A wall that passes test 1 only within the 1% margin appears in the walls list but contributes no line.

@@ -55,6 +55,15 @@
             return UsedWalls.Keys.ToList().FindBy(IsWallOnThisPath);
         }
 
+        /// <summary>
+        /// The related walls on which this path takes the given side (true for left), in the same
+        /// order as GetAllWallsRelated().
+        /// </summary>
+        public List<WallSegment> GetAllWallsRelated(bool useLeft)
+        {
+            return GetAllWallsRelated().FindBy(a => IsWallOnLeft(a) == useLeft);
+        }
+
         private bool IsWallOnThisPath(WallSegment wall)
         {
             // Each pair of consecutive points is one segment; a path with fewer than two points
@@ -258,5 +267,24 @@
             }
             return !GetWallLine(wall).IsEmptyOrNull();
         }
+
+        /// <summary>
+        /// The path segments running along the related walls on the given side, one per wall in
+        /// the order of GetAllWallsRelated(useLeft). Walls for which GetWallLine finds no segment
+        /// are skipped, so the result can be shorter than the wall list.
+        /// </summary>
+        public List<List<Vector3>> GetWallLinesOnSide(bool useLeft)
+        {
+            List<List<Vector3>> lines = new List<List<Vector3>>();
+            foreach (WallSegment wall in GetAllWallsRelated(useLeft))
+            {
+                List<Vector3> line = GetWallLine(wall);
+                if (!line.IsEmptyOrNull())
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 }
